An editor tutorial panel with several text pages gives the reader no hint of how many pages there are or which one is open. Each page should show its place among them, such as "1 / 2". A panel with a single page should stay as it is.

The loop in the page panel creates one text per key under `pages.PageContainer` and uses `i + 1` only as the name of the object, so the number never reaches the screen. Around the texts there are only the Previous, Next and Done buttons. Someone reading the first page cannot tell whether one more page follows or five, and after stepping back has nothing that says where they are.

I give every page its own number as a child text. A single counter on the panel would have to be refreshed whenever `PreviousPage` or `NextPage` runs, and it would start out wrong if the component opened on another page. Each page's position and the total are already known while the loop runs, so the text can be fixed there. The page component probably switches whole page objects on and off, in which case a child follows its page with no extra wiring. It also leaves the direct children of `PageContainer` as they are, one per key, which matters if the component counts them.

With two keys, the present loop makes objects named "1" and "2" that show only their localized texts. With the new lines the first also carries "1 / 2" and the second "2 / 2". With one key the count is 1, the condition fails, and the panel gets no number, since "1 / 1" would tell the reader nothing. Digits and a slash need no entry in the localization table, so the number is set as plain text and gets no `LocalizedText`.

The number stretches over its page and is aligned to the lower right, so it needs no fixed size; a page text that fills its last line could run into it, which is worth checking on screen. I turn off its raycast target so that an overlay of that size cannot catch clicks. A test should build a panel from two keys and expect "1 / 2" and "2 / 2" under the respective pages with still two children in the container, then build one from a single key and expect no number.

@@ -63,11 +63,29 @@
             pages.ListPanels = new List<GameObject>();
             pages.PageContainer = Build.UI("Pages", pages.transform).transform;
             for (int i = 0; i < keys.Length; i++)
-                TutorialText((i + 1).ToString(), pages.PageContainer, keys[i]);
+            {
+                var page = TutorialText((i + 1).ToString(), pages.PageContainer, keys[i]);
+                if (keys.Length > 1)
+                    TutorialPageNumber(page.transform, i + 1, keys.Length);
+            }
             pages.BtnPrevious = Build.Button("Previous", pages.transform, pages.PreviousPage);
             pages.BtnNext = Build.Button("Next", pages.transform, pages.NextPage);
             Build.Button("Done", pages.transform, pages.ClosePanel);
             return pages.gameObject;
+        }
+
+        // A page's place among the panel's pages ("1 / 2"), in its lower right corner; as the page's child it goes with it.
+        static void TutorialPageNumber(Transform page, int number, int count)
+        {
+            var text = Build.Text("Number", page);
+            text.text = number + " / " + count;
+            text.alignment = TextAnchor.LowerRight;
+            text.raycastTarget = false;
+            var rect = text.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         static GameObject TutorialStep(string key) => TutorialText("Step", null, key).gameObject;
